The token stream can only be read forwards. A parser that wants to know what follows has to consume it, and an attempt that fails cannot go back, because the only reset returns to the very start of the content. A search for a token type that never comes uses up everything that is left.

Parsers should be able to remember a place and return to it as often as they like, with source locations still right, to see the next token, and to search ahead, both without moving. Existing forward reading must behave as it does now.

The stream offers three ways to move: `MoveNext`, `Advance` and `SkipUntil`. All of them consume tokens from the one reader that `GetTokens` creates and keeps. The only way back is `Reset()`, which sets `enumerator` to null so that the next read starts with a fresh reader at the first character. Its own comment admits the gap when it says that it takes no parameters to reset from.

That hurts most where a parser has to choose. The program has attempts of the form `TryParseToken(TokenStream token, out TransformStyle tvalue)`, and it calls `SkipUntil` with `RigthCurlyBracket` and `Semicolon` to get past a declaration. An attempt that has read two tokens before it gives up cannot hand the stream back as it got it, so each such parser has to arrange its reading around that limit.

`SkipUntil` shows the same weakness in another form. It loops on `MoveNext()` until a wanted type turns up and returns false when none does. By then the reader is at the end of the content. The false answer is correct, but the tokens that were passed over can only be reached again by starting from the beginning.

What makes up a place is small. The reader's own `Reset` lists it: `position`, `line`, `column` and `current`. If I keep those four values together I can rebuild a reader that carries on exactly from there. The line and column matter as much as the offset, since tokens carry a source location, and a return that restored only the offset would give wrong locations from then on.

So I want a small immutable `Bookmark` that holds those four values and the stream they came from. `Mark()` makes one, and an overload of `Reset` takes one and puts a new reader in place. The existing parameterless `Reset()` keeps its body, so its callers get what they get today. Because a mark holds plain values and no reader, it can be used any number of times, and it stays good after a plain `Reset()`.

The obvious alternative is a queue of tokens that have been read ahead, with the normal methods draining it first. I decide against that because the definition rules can change while a stream is being read: the declaration parsing adds the rule for `TokenType.Src` to a stream and then advances. A queued token would have been cut by the old rules and would come out with the wrong type or length. Reading again from an offset always uses the rules that are in force at that moment.

That choice has a consequence that I should state in the comment on `AddMatcher`. A mark does not store the rules. If an attempt adds a rule and then goes back, the rule is still there and the same characters may be cut differently the second time. Whoever adds a rule for an attempt has to remove it again. Copying the rule list into every mark would hide that, but it would also make a return undo rule changes that the caller meant to keep.

For looking ahead I do not want to move the live reader and then put it back. If a rule's pattern threw halfway, the stream would be left somewhere else unless every path restored it. A second reader that starts at the current mark avoids the question, because the stream's own `enumerator` is never touched. It costs one small object and a second reading of the tokens that are looked at, which I accept for short looks. A parser that searches far ahead again and again would pay for it, so that is worth keeping in mind when callers start to use it.

The second reader needs the same movement rules as the first. Rather than write the whitespace and comment test twice, I let `Advance(bool)` pass its reader to a private static overload and use that for `Peek` as well. The loop and its conditions stay as they are, except that the type now comes from `tokens.Current` instead of `CurrentToken()`. `CurrentToken()` is defined elsewhere and is probably the same value under another name; that should be confirmed. `SkipUntil` gets the same treatment through a private `Find`, which returns the token it stopped on, so that `FindAhead` can hand that token to the caller.

Take the content `color: red`, ten characters, with rules that cut it into `color`, the colon, a space and `red`. After one `MoveNext()` the current token is `color`. Calling `SkipUntil(TokenType.Semicolon)` now returns false with all ten characters consumed, and `Reset()` leads back to offset 0, before `color`. With the new members, `FindAhead(TokenType.Semicolon)` returns null and the current token is still `color`. If the parser does move, a mark taken after `color` holds offset 5, line 1 and the token `color`, and `Reset(mark)` makes the colon the next token again.

The second example is whitespace. With the colon as the current token, `Peek(false)` gives the space and `Peek(true)` gives `red`, provided the space is cut as `TokenType.S`. In both cases the next `MoveNext()` still delivers the space, since only the second reader has moved. At the end of the content `Peek` returns null, which fits the false that `Advance` gives there.

A few edges follow from the construction. A mark taken before the first read holds offset 0, line 1, column 0 and no current token, so returning to it is the same as a plain `Reset()`. A mark from another stream would place the reader at an offset that means nothing there, so `Reset` refuses it with an `ArgumentException`, and a missing mark with an `ArgumentNullException`. The new constructor chains to the existing one, so `limit` is computed from the whole content in both cases: content of 1000 characters gives 800 whichever place the reader starts from. A token read after a return is therefore matched under the same bounds as the first time.

Adding an overload of `Reset` should not disturb anyone. The stream still satisfies the enumerator interface through the parameterless method, and a call without arguments cannot bind to the new one. I also leave the return type of `GetTokens` alone and cast inside `Mark`, because other code of the class probably reads `Current` through that interface, and on the concrete reader `Current` is only implemented explicitly.

Tests should pin the behaviour by comparing token sequences. I would read a sheet that spans several lines to the end, and then mark after each token in turn, read on, return, and require the same texts, types and source locations as in the first pass. Further cases are two returns to one mark, `Peek` and `FindAhead` leaving both the current and the next token alone, the unsuccessful search, a foreign mark, and a rule added between `Peek` and `MoveNext`, where the moved-to token must follow the new rule. One case should also hold `SkipUntil` to its present result, including that it still runs to the end when nothing matches.

@@ -3,6 +3,13 @@
 using System.Collections;
 using System.Collections.Generic;
 
+//
+// ОПИСАНИЕ:
+// <summary>
+// Reads the tokens of the content one after another. A place can be
+// marked and returned to, and the tokens ahead can be looked at
+// without moving.
+// </summary>
 internal partial class TokenStream : IEnumerator<CssToken2>
 {
 
@@ -39,7 +46,10 @@
     private IList<CssToken> matchers = new List<CssToken>();
     //
     // ОПИСАНИЕ:
-    // <summary> Adds an definition rule. </summary>
+    // <summary>
+    // Adds a definition rule. It applies to every token read from now
+    // on, also after a return to a place that was marked earlier.
+    // </summary>
     // <param name="rule"> Rule description. </param>
     public void AddMatcher(CssToken rule)
     {
@@ -127,6 +137,30 @@
         }
         return enumerator;
     }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary>
+    // Marks the current place, so that <c>Reset</c> can return to it.
+    // The definition rules are not part of the mark.
+    // </summary>
+    // <returns> The mark; it can be used any number of times. </returns>
+    public Bookmark Mark()
+    {
+        return ((TokenEnumerator)GetTokens()).Mark();
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary>
+    // Creates a second reader that starts at the current place; reading
+    // from it leaves this stream where it is.
+    // </summary>
+    private IEnumerator<CssToken2> LookAhead()
+    {
+        return new TokenEnumerator(this, Mark());
+    }
+
     //
     // ОПИСАНИЕ:
     // <summary> Moves the next. </summary>
@@ -143,14 +177,25 @@
     // <returns> The that bool return. </returns>
     public bool Advance(bool skip)
     {
-        while (GetTokens().MoveNext())
+        return Advance(GetTokens(), skip);
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary> Moves the given reader to its next token. </summary>
+    // <param name="tokens"> The reader to move. </param>
+    // <param name="skip"> if set to <c>true</c> whitespace and comments are skipped. </param>
+    // <returns> The that bool return. </returns>
+    private static bool Advance(IEnumerator<CssToken2> tokens, bool skip)
+    {
+        while (tokens.MoveNext())
         {
             if (!skip)
             {
                 return true;
             }
 
-            TokenType type = CurrentToken().GetTokenType();
+            TokenType type = tokens.Current.GetTokenType();
             if (type != TokenType.S && type != TokenType.Comment && type != TokenType.BadComment)
             {
                 return true;
@@ -170,27 +215,88 @@
     // <returns> The that bool return. </returns>
     public bool SkipUntil(params TokenType[] types)
     {
+        return Find(GetTokens(), types) != null;
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary>
+    // Searches the tokens after the current one for the first token of
+    // one of the specified types. The stream does not move.
+    // </summary>
+    // <param name="types"> The types of tokens to search for. </param>
+    // <returns> The token found, or null when there is none. </returns>
+    public CssToken2 FindAhead(params TokenType[] types)
+    {
+        using (IEnumerator<CssToken2> ahead = LookAhead())
+        {
+            return Find(ahead, types);
+        }
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary>
+    // Moves the given reader to the next token of one of the specified
+    // types, or to the end when there is none.
+    // </summary>
+    private static CssToken2 Find(IEnumerator<CssToken2> tokens, TokenType[] types)
+    {
         IList<TokenType> typesList = new List<TokenType>(types);
 
-        while (MoveNext())
-        {
-            if (typesList.Contains(CurrentToken().GetTokenType()))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    //
-    // ОПИСАНИЕ:
-    // <summary>
-    // Resets the internal position back to the beginning (takes no
-    // parameters to reset from).
+        while (tokens.MoveNext())
+        {
+            CssToken2 token = tokens.Current;
+            if (typesList.Contains(token.GetTokenType()))
+            {
+                return token;
+            }
+        }
+        return null;
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary>
+    // Resets the internal position back to the beginning. Places that
+    // were marked before can still be returned to.
     // </summary>
     public void Reset()
     {
         enumerator = null;
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary>
+    // Returns to a marked place. The token that was current there is
+    // current again.
+    // </summary>
+    // <param name="mark"> A mark taken from this stream. </param>
+    public void Reset(Bookmark mark)
+    {
+        if (mark == null)
+        {
+            throw new System.ArgumentNullException("mark");
+        }
+        if (mark.Owner != this)
+        {
+            throw new System.ArgumentException("The mark belongs to another stream.", "mark");
+        }
+        enumerator = new TokenEnumerator(this, mark);
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary> Gets the next token. The stream does not move. </summary>
+    // <param name="skip"> if set to <c>true</c> whitespace and comments are skipped. </param>
+    // <returns> The next token, or null at the end of the content. </returns>
+    public CssToken2 Peek(bool skip)
+    {
+        using (IEnumerator<CssToken2> ahead = LookAhead())
+        {
+            return Advance(ahead, skip) ? ahead.Current : null;
+        }
     }
 
     //
@@ -227,6 +333,32 @@
             enumerator.Dispose();
         }
         enumerator = null;
+    }
+
+    //
+    // ОПИСАНИЕ:
+    // <summary> A place in the content of a stream. </summary>
+    public sealed class Bookmark
+    {
+        internal readonly TokenStream Owner;
+        internal readonly int Position;
+        internal readonly int Line;
+        internal readonly int Column;
+        //
+        // ОПИСАНИЕ:
+        // <summary>
+        // The token that was current, null before the first one.
+        // </summary>
+        internal readonly CssToken2 Token;
+
+        internal Bookmark(TokenStream owner, int position, int line, int column, CssToken2 token)
+        {
+            Owner = owner;
+            Position = position;
+            Line = line;
+            Column = column;
+            Token = token;
+        }
     }
 
     private partial class TokenEnumerator : IEnumerator<CssToken2>
@@ -271,6 +403,19 @@
             {
                 limit = chars.Length - 200;
             }
+        }
+        //
+        // ОПИСАНИЕ:
+        // <summary> Creates a reader that goes on from a marked place. </summary>
+        // <param name="stream"> The stream to read. </param>
+        // <param name="start"> The place to start from. </param>
+        public TokenEnumerator(TokenStream stream, Bookmark start)
+            : this(stream)
+        {
+            position = start.Position;
+            line = start.Line;
+            column = start.Column;
+            current = start.Token;
         }
         private static readonly System.Text.RegularExpressions.Regex lineBreakPattern = new System.Text.RegularExpressions.Regex(PdfNamedAction.b("", 12),
                 System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -363,6 +508,14 @@
         }
         //
         // ОПИСАНИЕ:
+        // <summary> Marks the place that has been reached. </summary>
+        // <returns> The mark. </returns>
+        public Bookmark Mark()
+        {
+            return new Bookmark(owner, position, line, column, current);
+        }
+        //
+        // ОПИСАНИЕ:
         // <summary> Gets the current. </summary>
         // <value> The instance of the <see cref="T:Token" /> object. </value>
         CssToken2 IEnumerator<CssToken2>.Current
